A Power Bomb radius tops out at 255 px 255/256, and 256 whole pixels is meant to be a value nothing ever reaches. Asking how many whole pixels a radius would have after growing by a speed breaks that: close to the top it quietly answers 256 or more, although adding the same two radii is refused. It should refuse exactly what the addition refuses. Refusals should also name the argument the caller passed, not an internal quantity or another method's parameter. Results for every radius within range must stay as they are.

The type keeps one promise: a radius is never more than 255 px 255/256. `UnreachedPixels` rests on it, being 256 precisely so that no radius equals it. Construction and both arithmetic operators honour the limit, because they go through `FromPixels` or `Of`, and both of those check their input. `WholePixelsGrownBy` is the exception. It adds the two fraction counts itself and divides by `FractionsPerPixel`, so nothing looks at the sum before it is handed out as a pixel count.

Take a radius of 255 px 128/256 growing by half a pixel. In fractions that is 65408 plus 128, which is 65536, and dividing by 256 gives exactly 256. That is the sentinel value, returned by a method whose comment says it is what the hitbox actually is. The addition operator, given the same pair, passes 65536 to `Of`, where the upper bound of 65535 rejects it. So two members of one small type disagree about whether this growth exists at all. In the extreme case of two largest radii the method would even answer 511.

This matters because of how the answer is used. The blast timeline passes it straight to `PowerBombGrowthHold.Holds` to decide whether growth stops. I expect that check to compare against a pixel limit, with `UnreachedPixels` probably standing for a limit that never applies. If so, a returned 256 could look like a limit that was hit, and a radius that has run out of range would pass for a deliberate hold.

I considered clamping the answer to 255. That would keep the sentinel unreachable, but it would state a hitbox size the blast does not have, and an addition straight afterwards would still be refused. The comment in `Of` already settles the policy: a sum past the limit is rejected rather than wrapping. Sending the grown sum through `Of` and reading `WholePixels` from the result makes the question and the addition agree by construction. The flooring is unchanged, since `Of` gets its whole pixels from the same integer division.

Once this method can refuse, what it says on refusal matters too. At present `Of` always reports `fractions`, a name that no caller of the operators or of `FromPixelFraction` ever supplied. `FromWholePixels` has a similar fault: it delegates to `FromPixels`, so a bad `pixels` is reported as `wholePixels`. I will let `Of` take the name to blame. The operators pass `right`, growth passes `speed`, and `FromPixelFraction` passes `numerator`. `FromWholePixels` checks its own argument against the same bounds as before. The value handed to the check in `Of` is still counted in fractions, which is the unit the limit is expressed in there.

For the operators, either operand could be called the culprit. I choose `right` because `left` is the radius being changed and `right` is the amount that takes it out of range, for subtraction as much as for addition. It also lines up with `speed` in the growth method, where the receiver is the radius being grown.

The bounds deserve tidying as part of this, because they are the rule being enforced. `FromPixels` limits whole pixels with `FractionsPerPixel - 1`, which is right only because both quantities happen to be 256, and `Of` spells out 65535 by hand. Deriving the largest whole pixel from `UnreachedPixels`, and the largest fraction count from the two parts, puts the limit and the sentinel on one footing. The numbers come out the same: 255, 255 and 65535.

Ordinary growth must not move. For 100 px 250/256 grown by 10 px 10/256, the present code computes 25850 plus 2570, which is 28420, and floors it to 111. The new path checks 28420 against 65535, splits it into 111 px 4/256 and returns 111. The exact top is still allowed as well: 255 px 254/256 grown by 1/256 is 65535 and gives 255. The explosion's fixed sizes that I know of, such as 146, 134 and 48 px, are far below the limit, so I do not expect normal play to meet the new refusal. It still has to be checked that nothing relies on a count of 256 or more to end growth.

Tests should pin the boundary from both sides: 65535 fractions accepted with 255 as the answer, and 65536 refused by both the growth method and the addition. A subtraction below zero should report `right`, and `FromWholePixels(256)` should report `pixels`. Any existing test that asserts the old argument names would need to follow. The carrying example is worth keeping beside them, since it shows that the flooring has not changed.

@@ -10,12 +10,21 @@
 public readonly partial record struct PowerBombRadius : IComparable<PowerBombRadius>
 {
     /// <summary>
-    /// One past the largest whole-pixel value of 255, so no radius ever equals it.
+    /// One past the largest whole-pixel value of 255, so no radius ever equals it, and neither
+    /// does the whole-pixel count of a radius that is still growing.
     /// </summary>
     public const int UnreachedPixels = 256;
     public const int GlowColorBandPixels = 8;
 
     internal const int FractionsPerPixel = 256;
+
+    private const int LargestWholePixels = UnreachedPixels - 1;
+    private const int LargestFraction = FractionsPerPixel - 1;
+
+    /// <summary>
+    /// 255 px 255/256 is 255 * 256 + 255 = 65535.
+    /// </summary>
+    private const int LargestInFractions = LargestWholePixels * FractionsPerPixel + LargestFraction;
 
     private PowerBombRadius(int wholePixels, int fraction)
     {
@@ -38,29 +47,38 @@
     /// 65535 in fractions.
     /// </summary>
     internal static PowerBombRadius FromPixels(int wholePixels, int fraction) =>
-        new(Ensure.BetweenInclusive(0, FractionsPerPixel - 1, wholePixels, nameof(wholePixels)),
-            Ensure.BetweenInclusive(0, FractionsPerPixel - 1, fraction, nameof(fraction)));
+        new(Ensure.BetweenInclusive(0, LargestWholePixels, wholePixels, nameof(wholePixels)),
+            Ensure.BetweenInclusive(0, LargestFraction, fraction, nameof(fraction)));
 
-    public static PowerBombRadius FromWholePixels(int pixels) => FromPixels(pixels, 0);
+    public static PowerBombRadius FromWholePixels(int pixels) =>
+        new(Ensure.BetweenInclusive(0, LargestWholePixels, pixels, nameof(pixels)), 0);
 
     public static PowerBombRadius FromPixelFraction(int numerator, int denominator) =>
-        Of(PowerOfTwoFraction.InFinestUnits(numerator, denominator, FractionsPerPixel));
+        Of(PowerOfTwoFraction.InFinestUnits(numerator, denominator, FractionsPerPixel),
+            nameof(numerator));
 
     /// <summary>
     /// Addition CARRIES — <c>100 px 250/256 + 10 px 10/256</c> is
     /// <c>111 px 4/256</c>, not <c>110 px 260/256</c>, which is not a radius at all.
+    /// A sum past the largest radius is rejected.
     /// </summary>
     public static PowerBombRadius operator +(PowerBombRadius left, PowerBombRadius right) =>
-        Of(left.InFractions + right.InFractions);
+        Of(left.InFractions + right.InFractions, nameof(right));
 
+    /// <summary>A difference below zero is rejected: there is no negative radius.</summary>
     public static PowerBombRadius operator -(PowerBombRadius left, PowerBombRadius right) =>
-        Of(left.InFractions - right.InFractions);
+        Of(left.InFractions - right.InFractions, nameof(right));
 
     public static bool operator <(PowerBombRadius left, PowerBombRadius right) => left.CompareTo(right) < 0;
     public static bool operator >(PowerBombRadius left, PowerBombRadius right) => left.CompareTo(right) > 0;
 
-    /// <summary>Whole pixels floored — what the hitbox actually is once the fraction carries.</summary>
-    public int WholePixelsGrownBy(PowerBombRadius speed) => (InFractions + speed.InFractions) / FractionsPerPixel;
+    /// <summary>
+    /// Whole pixels floored — what the hitbox actually is once the fraction carries.
+    /// Growth past the largest radius is rejected exactly as the addition rejects it:
+    /// <c>255 px 128/256</c> grown by <c>0 px 128/256</c> is an error, not 256 px.
+    /// </summary>
+    public int WholePixelsGrownBy(PowerBombRadius speed) =>
+        Of(InFractions + speed.InFractions, nameof(speed)).WholePixels;
 
     public int CompareTo(PowerBombRadius other) => InFractions.CompareTo(other.InFractions);
 
@@ -71,11 +89,15 @@
     /// </summary>
     private int InFractions => WholePixels * FractionsPerPixel + Fraction;
 
-    private static PowerBombRadius Of(int fractions)
+    /// <summary>
+    /// <paramref name="argumentName"/> is the argument the caller was given, so that a rejection
+    /// names something its reader passed in.
+    /// </summary>
+    private static PowerBombRadius Of(int fractions, string argumentName)
     {
-        // 65535 is 255 px 255/256; a subtraction below zero or a sum past this is rejected here
+        // A subtraction below zero or a sum past the largest radius is rejected here
         // rather than wrapping or going negative.
-        var checkedFractions = Ensure.BetweenInclusive(0, 65535, fractions, nameof(fractions));
+        var checkedFractions = Ensure.BetweenInclusive(0, LargestInFractions, fractions, argumentName);
         // Splitting back is what carries: 28420 fractions become 111 px 4/256.
         return new(checkedFractions / FractionsPerPixel,
             checkedFractions % FractionsPerPixel);
